The computer-station state report always lists every computer-type station, whatever module it is running. Someone watching only issuing, or only receiving, has to scan past the other stations, and the receipt and issue rows show different kinds of progress side by side. I'd like an optional setting on the manager that limits the list to stations whose active module is of one chosen type. Leaving it unset must keep today's behaviour exactly. Changing it while the report is polling should take effect on the next poll, and rows that then appear must come with their progress already filled in.

Today LoadData takes every row that MSW_REP_StaniceStanjeSummary returns for the computer station type and turns each into a RadnikData entry. It fills the station, worker and module fields and then lets processDokChanges pick issue or receipt documents based on logApModID. Nothing decides whether a station belongs in the list apart from the stored procedure, so a mixed floor always produces a mixed list. The module type is already known per row, because podatak.logApModID is copied into ret.logApModID and drives both processDokChanges and processLineChanges. Filtering on it is therefore a natural extension of what the manager already knows.

I want the setting to be a public nullable property of the module enum type, DnevnikTipoviModula.TIPOVIMODULA?, called SamoTipModula, so callers can set Izdavanje, Prijem or nothing. Null as the default matters, because callers construct the manager with no arguments and call LoadData right away. Those calls must keep getting every station.

The filter belongs where the summary rows come back, not after rows are built. If I filter the result of MSW_REP_StaniceStanjeSummary before the foreach, three things follow with no further work. The loop never creates rows for excluded stations. In a refresh, the existing removal loop, which drops every list entry whose stnID is not in pd, also drops stations whose module no longer matches. And loadAllLineStates on a full load only ever sees matching rows. The alternative is to skip inside the loop, after the module block. That would need a second removal rule and would still run processDokChanges for rows that are about to disappear, so I reject it.

The test is a small private helper, odgovaraFilteru. It returns true when no filter is given, and otherwise requires a non-null logApModID equal to the filter cast to short, in the same way the rest of the file compares module ids. I give its parameter the type int? rather than guessing the exact nullable integer type of the summary row's logApModID. It is probably short?, and both short? and short convert implicitly to int?. Comparing an int with the short cast is legal, so the helper compiles whichever it is. A station with no active module has a null logApModID in the summary, probably because stmodLogID is null too. It is kept when there is no filter and excluded under any filter. That is the sensible reading of "only stations running this module".

LoadData reads SamoTipModula once into a local at the start of the try block and uses that local in the Where clause. If a UI thread flips the property mid-load, one list never mixes two filters.

The harder part is getting a change of filter applied during polling. processRadnikListChanges only reloads when the list count or one of the three summary versions differs from the saved ones, and then it calls LoadData(model, true). A change to the filter touches none of those, so without more work a new filter would only show up after something unrelated changed in the database. I need a record of which filter the list was actually built with, and that record is primenjenFilter. It is set at the end of LoadData's try block, after loadAllLineStates, so it only records a load that finished. If LoadData throws, it rethrows through the existing catch, the old filter stays recorded, and the next poll tries again. That mirrors how the versions are saved only after a reload.

I considered saving the filter in processRadnikListChanges next to dasVp and the others. Recording it inside LoadData is better. A caller who sets SamoTipModula and then runs the initial full LoadData has already applied it, and recording it there stops the first poll from doing a needless second full load.

Whether the reload is a refresh or a full load matters. A refresh keeps existing rows and appends new ones, but loadAllLineStates only runs when refreshOnly is false. Rows that a widened filter lets in would then have no line state until processLineChanges(model) noticed a newer line version than their null LinijeV. How that comparison behaves against null probably depends on SQLRowVersion's operators, and I don't want progress columns to depend on that. So when the filter changed, processRadnikListChanges calls LoadData(model, !filterPromenjen). That is a full load, which clears the list, rebuilds it and computes line states for every row. Without a filter change the call stays LoadData(model, true) as before.

processRadnikListChanges returns early in practice when MSW_REP_PromeneListeStanica yields no row, because everything sits inside the pd != null check. I compute filterPromenjen before that query and add an else branch that still runs a full LoadData and returns true when only the filter changed. Otherwise a missing summary row would silently hold back a filter the user just chose. In that branch the saved versions and countp stay as they are. That is harmless, since the next poll with a summary row compares them as usual and at worst does one extra refresh.

Here is an example with station A on Izdavanje and station B on Prijem. With SamoTipModula null, odgovaraFilteru returns true for both, pd holds both rows, and the list is A and B, exactly as today. The caller then sets SamoTipModula to Izdavanje. On the next poll SamoTipModula differs from primenjenFilter, which is still null. The condition is true even though count and versions match, so LoadData(model, false) clears the list and rebuilds it with A only. It computes A's line states and records Izdavanje as applied. The following poll finds the list count of 1 different from the saved count of 2, so it runs one more refresh.

Now suppose A later switches to Prijem. dpmV changes, so a refresh runs. The summary row for A now carries the Prijem id, the Where clause drops it, and the removal loop removes A because its stnID is no longer in pd. The list is empty until an issuing station appears.

The receipt expansion in processLineChanges(model) adds every listed Prijem row when one receipt row changes. Under a Prijem filter it behaves as before over the rows that remain. Under an Izdavanje filter it never fires. The receipt totals come from MSW_REP_DML_Cekeri_TOTAL_Prijem over each row's own document ids, not over the list, so hiding stations does not skew them. processDokChanges and the line methods need no change.

Several comments have to follow. The file's header describes processRadnikListChanges as always running a refresh, and it has to mention the filter and the full load. The comment at the top of LoadData says rows are dropped when their station is no longer returned, and it now also drops them when the module fails the filter. The note about saving versions only after a reload gains the filter. A test should pin down three things. With no filter the list equals the summary result. With a filter only matching rows remain, and stations with a null module are excluded. After setting a filter between two polls, processRadnikListChanges returns true and the rows that come in have their line fields computed.

@@ -1,12 +1,15 @@
 /*
  * Keeps a list of rows for computer-type stations in step with the database, using SQL row
- * versions to decide which parts of each row to reload. processRadnikListChanges compares the list
- * count and three summary versions with the values saved on its previous call, and runs a refresh
- * LoadData when any of them differ. LoadData copies station, worker and module fields only when
- * that part's version changed, then calls processDokChanges to rebuild the issue or receipt
- * documents. processLineChanges(model) picks the rows whose lines changed and recomputes their
- * progress one row at a time; a change on one receipt row recomputes every receipt row. All
- * methods share _listaRadnika and the saved versions and count.
+ * versions to decide which parts of each row to reload. An optional module type filter,
+ * SamoTipModula, keeps only the stations whose active module is of that type.
+ * processRadnikListChanges compares the list count and three summary versions with the values
+ * saved on its previous call, and runs a refresh LoadData when any of them differ; when the filter
+ * differs from the one the list was last loaded with, it runs a full LoadData instead. LoadData
+ * copies station, worker and module fields only when that part's version changed, then calls
+ * processDokChanges to rebuild the issue or receipt documents. processLineChanges(model) picks the
+ * rows whose lines changed and recomputes their progress one row at a time; a change on one
+ * receipt row recomputes every receipt row. All methods share _listaRadnika and the saved
+ * versions, count and filter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,24 @@
         SQLRowVersion dpsVp; //radnik stanice
         SQLRowVersion dpmVp; //modul stanice (i indirektno archline moguca promena
 
+        /// <summary>
+        /// Filter the list was built with by the last LoadData that finished; processRadnikListChanges
+        /// compares it with SamoTipModula to notice a filter change.
+        /// </summary>
+        DnevnikTipoviModula.TIPOVIMODULA? primenjenFilter;
+
+        /// <summary>
+        /// When set, only stations whose active module is of this type are kept in the list; null,
+        /// the default, keeps every computer-type station. A change is applied by the next LoadData,
+        /// or by the next processRadnikListChanges call, which then runs a full load.
+        /// </summary>
+        public DnevnikTipoviModula.TIPOVIMODULA? SamoTipModula { get; set; }
+
         public override void LoadData(MSWEntities model, bool refreshOnly)
         {
 	// A full load clears the list and rebuilds it; a refresh keeps rows and matches them by
-	// station id, and drops those whose station is no longer returned.
+	// station id, and drops those whose station is no longer returned or whose active module no
+	// longer passes SamoTipModula.
 	if (!refreshOnly)
 	{
 		_listaRadnika.Clear();
@@ -47,7 +64,12 @@
 	
 	try
 	{
-		var pd = model.MSW_REP_StaniceStanjeSummary((short)StaniceData.TIPOVISTANICA.RACUNAR, (short)1).ToList();
+		// The filter is read once, so a change made while loading cannot mix two filters in one
+		// list; it is recorded as applied only once the load has finished.
+		var filter = SamoTipModula;
+
+		var pd = model.MSW_REP_StaniceStanjeSummary((short)StaniceData.TIPOVISTANICA.RACUNAR, (short)1)
+			.Where((p) => odgovaraFilteru(p.logApModID, filter)).ToList();
 
 		foreach (var podatak in pd)
 		{
@@ -136,11 +158,26 @@
 			loadAllLineStates(model);
 		}
 
+		primenjenFilter = filter;
+
 	}
 	catch (Exception exc)
 	{
 		throw exc;
 	}
+}
+
+/// <summary>
+/// True when a station whose active module is logApModID belongs in the list under the given
+/// filter; without a filter every station belongs, and with one a station without an active module
+/// does not.
+/// </summary>
+private bool odgovaraFilteru(int? logApModID, DnevnikTipoviModula.TIPOVIMODULA? filter)
+{
+	if (filter == null)
+		return true;
+
+	return logApModID != null && logApModID.Value == (short)filter.Value;
 }
 
 /// <summary>
@@ -374,6 +411,11 @@
 	//parametri po kojima se snima i detektuje promena
 	bool ret = false;
 
+	// A filter that differs from the one the list was last loaded with needs a full load: rows the
+	// new filter lets in would otherwise come in through a refresh, which never computes their
+	// line states.
+	bool filterPromenjen = SamoTipModula != primenjenFilter;
+
 	var pd = model.MSW_REP_PromeneListeStanica().FirstOrDefault();
 	if (pd != null)
 	{
@@ -386,21 +428,30 @@
 		int? count = _listaRadnika.Count();
 
 
-		if (count != countp || dasV != dasVp || dpsV != dpsVp || dpmV != dpmVp)
-		{
-
-			LoadData(model, true);
+		if (filterPromenjen || count != countp || dasV != dasVp || dpsV != dpsVp || dpmV != dpmVp)
+		{
+
+			LoadData(model, !filterPromenjen);
 
 			ret = true;
 
 			// The new versions are saved only after a reload, so a failed LoadData leaves the old
-			// values and a later call tries again.
+			// values and a later call tries again; the applied filter is likewise recorded by
+			// LoadData only when it finishes.
 			dasVp = dasV;
 			dpsVp = dpsV;
 			dpmVp = dpmV;
 			countp = count;
 		}
 	}
+	else
+		if (filterPromenjen)
+		{
+			// Without a summary row nothing else is compared, but a changed filter is still
+			// applied.
+			LoadData(model, false);
+			ret = true;
+		}
 
 	return ret;
 }
